An in-game placement can only ever be served by one ad placement id. If several PlacementsConfig entries name the same in-game placement, only the first counts, so the game reports no ad whenever that one is unfilled or disabled, even if another entry has an ad ready. Let all entries for a placement count, in config order, for state, readiness and showing. Placements with one entry or none should answer state and readiness queries as they do today. When nothing is ready, ShowAd should report Failed without asking the SDK to open an ad.

The lookup at the centre of this is GetPlacementId. It calls Find on the PlacementsConfig list with PlacementInGame as the condition, so it stops at the first match and returns that entry's PlacementId, or null when nothing matches. GetPlacementState, IsReady and ShowAd all start from that single string. Any second entry for the same Placements value is therefore dead data: nothing asks the SDK about it.

That matters because whether a given ad placement has something to play is outside the game's control. It can be waiting, without fill or disabled on any particular day. With one id per in-game placement, the game's answer is only as good as that one id. The config shape already permits several entries to carry the same PlacementInGame, since it is a plain list searched by a predicate, so the natural way to express a backup is a second entry. The code just has to stop ignoring it.

A concrete case shows the gap. Suppose two entries share an in-game placement, the first with id "rewardA" and the second with "rewardB", and the SDK says NoFill for "rewardA" and Ready for "rewardB". Today GetPlacementId returns "rewardA", GetPlacementState returns NoFill, IsReady returns false, and ShowAd resolves its promise as Failed. With every entry counted, GetPlacementState returns Ready, IsReady returns true, and ShowAd opens "rewardB" and settles with whatever result the SDK reports.

I replace the single lookup with GetPlacementIds, which walks the configs and collects every matching PlacementId in config order. Order is the only priority signal the data carries, and it agrees with the present rule that the first match wins. A separate priority field would mean changing PlacementsConfig and its stored data, which is more than this needs.

Entries with an empty PlacementId are skipped while collecting. At present an empty id leads the state and readiness queries to the SDK's default placement, through the IsNullOrEmpty check. If such an entry is the only match, the new list is empty and the same default is used, so that case keeps its answer. If an empty entry stands ahead of a filled one, the filled one now wins, which is what having all entries count should mean.

Readiness then becomes simple. With no ids, IsReady still asks the SDK about its default placement. Otherwise it asks whether any collected id is ready, through a small helper, FindReadyPlacementId, that returns the first ready id or null. For a single entry that is exactly the question asked today. I do not fall back to the default placement when configured ids exist but none is ready: the present code never does that in its queries, and it could put an unrelated ad format behind a button meant for a particular one.

The state query needs more thought, because several states have to collapse into one. Ready must win, or GetPlacementState and IsReady would disagree. After that I let Waiting win, since it is the one remaining state that says an ad may still be coming, and a UI that shows a spinner or a disabled button probably cares about that difference. If neither occurs, the first entry's state is returned, since it is the preferred one. So NoFill followed by Waiting gives Waiting, while NoFill followed by Disabled gives NoFill. The loop stops as soon as it holds Ready, and with one entry it never runs at all.

ShowAd has a flaw that this change would make worse if left alone. When IsReady is false it resolves the promise as Failed and then carries on to Advertisement.Show anyway. The result callback checks for a pending promise, so whatever the SDK says afterwards is dropped. If an ad did become available in that moment, the player could sit through it while the caller has already been told it failed.

Under the new lookup the same path would be plainly wrong. When no configured id is ready, the ready-id helper returns null, and passing null to Show leaves the choice to the SDK, so an unfilled placement could open the default one. Returning right after the Failed result closes that off. The caller still gets a promise that is already resolved as Failed, and the "Ad shown" log line is no longer written for an ad that was never attempted.

For a placement without any configured id, ShowAd passes null to Show today, and I keep that. The readiness check ahead of it has asked about the default placement in that case, so the question and the action match as they do now. The ready id is looked up again after that check, in the same synchronous call, so I accept the very small chance that the SDK's answer changes in between rather than complicating the method.

The pending check in the callback stays. Its comment justifies it by an earlier Failed, which can no longer happen once the method returns early, so the comment has to say what the check still guards against: an SDK callback that arrives twice. The summary on ShowAd also describes the promise being resolved before Show is called, and that has to be rewritten too, as does the header's account of how placements map to ids.

I considered going further and moving on to the next entry when a show itself ends in Failed. I leave that out. A failure can probably arrive after part of an ad has played, and starting a second ad on top of that is a product decision, not a lookup rule. Choosing among ready ids before anything opens is predictable, and the caller still gets exactly one result per request.

For callers, the signatures of GetPlacementState, IsReady and ShowAd stay as they are. AdManager returns IsReady directly and chains Then on the promise from ShowAd, and both keep working; the visible difference is that IsReady can be true where a backup entry has an ad. One thing still has to be checked in the config data: if duplicate entries already exist there by accident, they become live, so their ids should be ones the game really wants to show.

Tests should pin the selection rules. Two entries with only the second ready must give Ready, true and a show of the second id; with both ready, the first id must be shown. NoFill then Waiting must give Waiting, and NoFill then Disabled must give NoFill. A single entry and no entry must give the SDK's own answer for that id and for the default placement. With nothing ready, ShowAd must return a promise already resolved as Failed with no call to Show. The SDK is reached through static members, so these probably need a thin fake or an editor play-mode check.

@@ -1,11 +1,13 @@
 /*
  * Wraps Unity Ads so the game can show ads by in-game placement. The constructor runs Begin, which
  * sets the SDK debug mode from a stored flag before initializing. Placement lookups map a
- * Placements value to an ad placement id through PlacementsConfig entries. When no id is found,
- * the state and readiness queries fall back to the SDK's default placement. ShowAd returns a
- * promise that settles with the ad's ShowResult.
+ * Placements value to any number of ad placement ids through PlacementsConfig entries; the order
+ * of the entries is their priority. When no id is found, the state and readiness queries fall
+ * back to the SDK's default placement. ShowAd plays the first ready id and returns a promise that
+ * settles with the ad's ShowResult, or with Failed when nothing is ready.
  */
 using System;
+using System.Collections.Generic;
 using FullMetalMonsters.Configs;
 using static FullMetalMonsters.Core.PlayerPrefsUtils;
 using RSG;
@@ -56,32 +58,56 @@
         }
 
         /// <summary>
-        /// Returns the PlacementId of the first config whose PlacementInGame matches, or null when
-        /// no config matches.
+        /// Returns the PlacementId of every config whose PlacementInGame matches, in config order.
+        /// Configs with an empty id are skipped, so the list is empty when no usable config matches.
         /// </summary>
-        private string GetPlacementId(Placements placement)
+        private List<string> GetPlacementIds(Placements placement)
         {
-            string placementId = null;
-            var placementConfig =
-                _configs.GetAll<PlacementsConfig>().Find(pl => pl.PlacementInGame == placement);
+            var placementIds = new List<string>();
 
-            if (placementConfig != null)
+            foreach (var config in _configs.GetAll<PlacementsConfig>())
             {
-                placementId = placementConfig.PlacementId;
+                if (config.PlacementInGame == placement && !string.IsNullOrEmpty(config.PlacementId))
+                {
+                    placementIds.Add(config.PlacementId);
+                }
             }
 
-            return placementId;
+            return placementIds;
+        }
+
+        /// <summary>
+        /// Returns the first id that has an ad ready to play, or null when none has.
+        /// </summary>
+        private static string FindReadyPlacementId(List<string> placementIds)
+        {
+            return placementIds.Find(id => Advertisement.IsReady(id));
         }
 
         public PlacementState GetPlacementState(Placements placement)
         {
-            string placementId = GetPlacementId(placement);
+            var placementIds = GetPlacementIds(placement);
 
-            if (!string.IsNullOrEmpty(placementId))
+            if (placementIds.Count == 0)
             {
-                return Advertisement.GetPlacementState(placementId);
+                return Advertisement.GetPlacementState();
             }
-            return Advertisement.GetPlacementState();
+
+            var bestState = Advertisement.GetPlacementState(placementIds[0]);
+
+            for (int i = 1; i < placementIds.Count && bestState != PlacementState.Ready; i++)
+            {
+                var state = Advertisement.GetPlacementState(placementIds[i]);
+
+                // Ready beats Waiting, and Waiting beats the states that promise no ad. Among
+                // those, the state of the first id is kept.
+                if (state == PlacementState.Ready || state == PlacementState.Waiting)
+                {
+                    bestState = state;
+                }
+            }
+
+            return bestState;
         }
         
         public bool IsAdsEnabled()
@@ -91,19 +117,20 @@
 
         public bool IsReady(Placements placement)
         {
-            string placementId = GetPlacementId(placement);
+            var placementIds = GetPlacementIds(placement);
 
-            if (!string.IsNullOrEmpty(placementId))
+            if (placementIds.Count == 0)
             {
-                return Advertisement.IsReady(placementId);
+                return Advertisement.IsReady();
             }
 
-            return Advertisement.IsReady();
+            return FindReadyPlacementId(placementIds) != null;
         }
 
         /// <summary>
-        /// The promise may already be resolved as Failed before Show is called; the callback below
-        /// then leaves that result unchanged.
+        /// Plays the first ready ad configured for the placement, or the SDK's default placement
+        /// when none is configured. When nothing is ready, the returned promise is already resolved
+        /// as Failed and no ad is opened.
         /// </summary>
         public Promise<ShowResult> ShowAd(Placements placement)
         {
@@ -112,21 +139,23 @@
             if (!IsReady(placement))
             {
                 result.Resolve(ShowResult.Failed);
+                return result;
             }
 
             Debug.Log("[AdsService] Ad shown:" + placement);
 
             Action<ShowResult> resultCallback = (res) =>
             {
-                // Only the first outcome settles the promise, so a later SDK callback cannot
-                // overwrite an earlier Failed.
+                // Only the first outcome settles the promise, so a repeated SDK callback cannot
+                // settle it twice.
                 if (result.CurState == PromiseState.Pending)
                 {
                     result.Resolve(res);
                 }
             };
 
-            string placementId = GetPlacementId(placement);
+            // Null when no id is configured, which leaves the choice of placement to the SDK.
+            string placementId = FindReadyPlacementId(GetPlacementIds(placement));
 
             Advertisement.Show(placementId, new ShowOptions()
             {
